Validating the related documents of a payment CFDI asks the currency catalog about every single MonedaDR, even when a document carries exactly the same code as the one accepted just before it. A payment complement that settles hundreds of invoices in one currency therefore repeats the same question hundreds of times. Validation should not consult the catalog again for a code that simply repeats the last accepted one, within a payment or from one payment to the next. Results must stay the same: same first failure, same messages, same indices and data, and Ok otherwise.

Validar goes through every payment and, inside it, every entry of DocumentosRelacionados. For each entry it compares MonedaDR with "XXX", checks for blank, and then calls _catalogo.Existe. Nothing is carried from one document to the next, so the catalog is called once for every document that gets past the first two checks, however few distinct currencies there are. This is the only work in the loop whose cost is outside the rule's control, because the catalog is injected and I can't assume what a lookup costs.

The data has a shape I can use. Related documents in a payment are probably mostly in one currency, so the codes come in long runs. Remembering the last code the catalog accepted is enough to collapse such a run into one lookup plus an ordinal string comparison per remaining document. I keep that code in a local called monedaAceptada, declared before the outer loop, so a run also continues from the last document of one payment into the first of the next.

The obvious alternative is a set of all codes already accepted. It would also cover alternating currencies, but it allocates on every call and hashes every code, which may be no cheaper than the lookup it replaces. Keeping accepted codes in a field is worse still: the rule would then hold state between validations, would have to worry about concurrent use, and would miss a change in the catalog. A local lives and dies with one Validar call, so each validation still consults the catalog afresh.

Take one payment with the codes "MXN", "MXN", "USD", "MXN", all accepted by the catalog. Today that makes four calls to Existe and returns Ok. With the remembered code, the first "MXN" is looked up, the second is skipped, "USD" is looked up and becomes the remembered code, and the last "MXN" is looked up again because it no longer matches. That is three calls and the same Ok. A payment with three hundred "MXN" documents goes from three hundred calls to one.

Now take "MXN", "MXN", "XXX" in the first payment. Today there are two lookups and then a failure that reads "Pago #1, DR #3: MonedaDR 'XXX' (sin moneda definida) no está permitida." Afterwards there is one lookup and the identical failure, because skipping a document only continues the loop and j still advances. "XXX" can never become the remembered code, since its check returns before anything is remembered, so the shortcut placed ahead of it can't let it through.

Null needs care. The remembered code starts as null, and string.Equals treats two nulls as equal, so a bare comparison would wave through a first document with no MonedaDR. The shortcut therefore applies only once there is an accepted code. A null or blank value then still reaches the existing check and fails without a catalog call, with empty quotes in the message for null and "(null)" in the data. The comparison is ordinal, so "mxn" after "MXN" is a different code and the catalog still decides on it.

While I'm in the loop, I also take the construction of the failures out of it. Both branches format a message with the same prefix and fill a dictionary with the same three keys, and that code sits in the middle of the path that runs for every good document although it executes at most once per call. Moving it to one private method, FallaEnDocumento, takes the shared prefix and the dictionary out of the loop body. I expect this to matter far less than the saved lookups, but it keeps the hot method small. The prefix, the one-based indices, the key order and the values are kept as they are.

The one thing an outsider can notice is that Existe is called less often. That assumes the catalog gives the same answer for the same code during a single validation, which is a reasonable expectation of a currency catalog. A test double that counts one call per document would need its expectation adjusted, and I should check whether such a test exists.

Tests should pin down the call count with a counting catalog: one call for a run of equal codes, including a run that crosses two payments, and three for the mixed sequence above. They should also cover a null code as the very first document, a null code after an accepted one, "XXX" after a run with its exact indices, and an unknown code after a run, checking both message and data.

@@ -2,7 +2,8 @@
  * Checks that every related document in a payment CFDI carries a MonedaDR code accepted by the
  * injected currency catalog. AplicaA limits the rule to payment contexts where at least one
  * payment has related documents. Validar walks payments and their documents in order, stops at the
- * first bad entry with a Fatal failure, and otherwise returns Ok.
+ * first bad entry with a Fatal failure, and otherwise returns Ok. A document that repeats the last
+ * accepted code is not looked up in the catalog again.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -35,43 +36,55 @@
         // guarantees Pago is not null.
         PagoDto pago = ctx.Pago!;
 
+        // Last code the catalog accepted during this call, kept across payments; null until there
+        // is one. Runs of documents in the same currency then need a single lookup.
+        string? monedaAceptada = null;
+
         for (var i = 0; i < pago.Pagos.Count; i++)
         {
             PagoIndividualDto p = pago.Pagos[i];
             for (var j = 0; j < p.DocumentosRelacionados.Count; j++)
             {
-                DocumentoRelacionadoDto dr = p.DocumentosRelacionados[j];
+                string? moneda = p.DocumentosRelacionados[j].MonedaDR;
+                // The null test keeps a null code from matching before anything was accepted.
+                if (monedaAceptada is not null &&
+                    string.Equals(moneda, monedaAceptada, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 // Ordinal comparison is case-sensitive, so "xxx" skips this message and goes to
                 // the catalog check instead.
-                if (string.Equals(dr.MonedaDR, "XXX", StringComparison.Ordinal))
+                if (string.Equals(moneda, "XXX", StringComparison.Ordinal))
                 {
-                    // Reported indices are 1-based: i=0, j=2 gives "Pago #1, DR #3".
-                    return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
-                        $"Pago #{i + 1}, DR #{j + 1}: MonedaDR 'XXX' (sin moneda definida) no está permitida.",
-                        datos: new Dictionary<string, object?>
-                        {
-                            ["indicePago"] = i + 1,
-                            ["indiceDR"] = j + 1,
-                            ["monedaDR"] = "XXX"
-                        });
+                    return FallaEnDocumento(i, j,
+                        "MonedaDR 'XXX' (sin moneda definida) no está permitida.", "XXX");
                 }
                 // Blank or null codes fail here without calling the catalog.
-                if (string.IsNullOrWhiteSpace(dr.MonedaDR) || !_catalogo.Existe(dr.MonedaDR))
+                if (string.IsNullOrWhiteSpace(moneda) || !_catalogo.Existe(moneda))
                 {
                     // A null code appears as empty quotes in the message but as "(null)" in the
                     // data.
-                    return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
-                        $"Pago #{i + 1}, DR #{j + 1}: MonedaDR '{dr.MonedaDR}' no existe en catálogo c_Moneda.",
-                        datos: new Dictionary<string, object?>
-                        {
-                            ["indicePago"] = i + 1,
-                            ["indiceDR"] = j + 1,
-                            ["monedaDR"] = dr.MonedaDR ?? "(null)"
-                        });
+                    return FallaEnDocumento(i, j,
+                        $"MonedaDR '{moneda}' no existe en catálogo c_Moneda.", moneda ?? "(null)");
                 }
+                monedaAceptada = moneda;
             }
         }
 
         return ResultadoRegla.Ok(Codigo);
     }
+
+    // Runs at most once per validation, so it stays out of the loop in Validar.
+    private ResultadoRegla FallaEnDocumento(int i, int j, string detalle, string monedaDR)
+    {
+        // Reported indices are 1-based: i=0, j=2 gives "Pago #1, DR #3".
+        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
+            $"Pago #{i + 1}, DR #{j + 1}: {detalle}",
+            datos: new Dictionary<string, object?>
+            {
+                ["indicePago"] = i + 1,
+                ["indiceDR"] = j + 1,
+                ["monedaDR"] = monedaDR
+            });
+    }
 }
